The conversions from dispatcher events to socket event arguments each spell out for themselves what a missing endpoint looks like: IPAddress.None and port 0 are written four separate times, and the connect and disconnect conversions also state the same socket code once per branch. A later change to one copy could easily miss the others, leaving subscribers with inconsistent values. Please tidy this so the placeholder endpoint for each kind of argument is defined together and each method settles its socket code once. Nothing may change for callers: same addresses, ports, codes, messages, and null when there is no legacy command.

Four conversions here follow the same pattern. ToConnectArgs, ToDisconnectArgs, ToErrorArgs and ToReceivedLegacyCmdArgs each test whether the incoming argument is the Remote subtype, build a result from HostAddress and HostPort if it is, and otherwise build a second result from IPAddress.None and 0. The test differs by type, but the fallback is one convention that happens to be written out four times. Nothing ties those copies together, so the convention holds only as long as everyone who touches one method remembers the other three.

The second repetition is the socket code. ToConnectArgs passes IsConnected in both branches, although the code has nothing to do with whether an endpoint is present. ToDisconnectArgs is a little worse: Disconnecting appears once as the default of the conditional inside the if, and again in the fallback after it. Someone reading the method has to compare both places to conclude that only ConnectionReset is special. The comment about that rule also sits inside the if, so it covers only half of the method.

I want the placeholder endpoint to live in two small private methods next to each other, one producing ConnectSocketEventArgs from a socket code and one producing DataReceiveArgs from a message. The four public methods then choose between the real endpoint and the placeholder in a single conditional expression. The pair IPAddress.None and 0 still appears twice, because the two result types have different constructors, but the copies are adjacent and each is the only one for its type.

An alternative is to go further and pull out the whole pattern, for example by resolving an address and port first and then calling one constructor. That would need a common base or interface exposing HostAddress and HostPort on the Remote types, and I would have to check whether one exists; if not, adding it reaches beyond this file for little gain. A helper taking the address and port as parameters would also commit to a declared type for HostPort, which is probably int but is not something these methods state. Leaving the constructor call with the real endpoint in each method avoids both questions and keeps the type test where it reads naturally.

For ToDisconnectArgs I use a cast with as, so that the code can be computed before the endpoint is chosen. With args null, args?.DisconnectReason compares as null against DispatcherClientError.ConnectionReset, which is false, so the result is Disconnecting, exactly what the present fallback returns. The comment has to move and widen with it: it should say that only a ConnectionReset arriving with an endpoint keeps its own code, and that every other disconnect is Disconnecting. I do not want to start reading a reason from arguments that are not RemoteDisconnectArgs, since that would change results.

Take a RemoteDisconnectArgs with address 10.0.0.5, port 9000 and reason ConnectionReset. Today the if is entered, code becomes SocketError.ConnectionReset, and the result carries 10.0.0.5, 9000 and ConnectionReset. With the new lines args is not null, the comparison is true, and the same three values go into the same constructor. Take instead a plain DispatcherDisconnectArgs. Today the if is skipped and the result is IPAddress.None, 0 and Disconnecting; afterwards args is null, code is Disconnecting, and the private method supplies IPAddress.None and 0. Both inputs give the same outcome before and after.

The error conversion has its own wrinkle: its two branches genuinely use different codes, SocketErrorCode from the argument or Fault when there is no endpoint. So there is no single code to settle up front, and Fault stays in the fallback arm with its comment above the expression. In ToReceivedLegacyCmdArgs the early return of null when GetLegacyCommand finds nothing must remain ahead of the type test, because the wrapper relies on that null to skip raising DataReceived. The placeholder method for messages is therefore only reached with a non-null message, and it can take message.Length safely, as the current line does.

A null event argument deserves a thought too. In the connect, disconnect and error conversions a null e fails the is test today and falls through to the placeholder; the new is tests behave the same way, and as on null yields null, so the disconnect case also still lands on the placeholder. The public signatures do not move, so callers such as DispatcherClientWrapper should need no change.

Tests should pin the results rather than the structure. For each of the four conversions, one case with the Remote subtype checks that address and port pass through, and one with the plain argument checks IPAddress.None and 0. The disconnect cases should cover ConnectionReset, some other reason, and the plain argument, expecting ConnectionReset only for the first. The error cases should distinguish a passed-through SocketErrorCode from Fault, and the legacy command cases should check that the length equals the message length and that a message without a command still gives null.

@@ -16,33 +16,31 @@
     {
         public static ConnectSocketEventArgs ToConnectArgs(this DispatcherConnectArgs e)
         {
-            if (e is RemoteConnectArgs args)
-            {
-                return new ConnectSocketEventArgs(args.HostAddress, args.HostPort, System.Net.Sockets.SocketError.IsConnected);
-            }
-            return new ConnectSocketEventArgs(IPAddress.None, 0, System.Net.Sockets.SocketError.IsConnected);
+            var code = System.Net.Sockets.SocketError.IsConnected;
+            return e is RemoteConnectArgs args
+                ? new ConnectSocketEventArgs(args.HostAddress, args.HostPort, code)
+                : ConnectArgsWithoutEndpoint(code);
         }
 
         public static ConnectSocketEventArgs ToDisconnectArgs(this DispatcherDisconnectArgs e)
         {
-            if (e is RemoteDisconnectArgs args)
-            {
-                // Only ConnectionReset keeps its own socket code; every other disconnect reason is
-                // reported as Disconnecting.
-                var code = args.DisconnectReason == DispatcherClientError.ConnectionReset ? System.Net.Sockets.SocketError.ConnectionReset : System.Net.Sockets.SocketError.Disconnecting;
-                return new ConnectSocketEventArgs(args.HostAddress, args.HostPort, code);
-            }
-            return new ConnectSocketEventArgs(IPAddress.None, 0, System.Net.Sockets.SocketError.Disconnecting);
+            // Only a ConnectionReset that arrives with an endpoint keeps its own socket code; every
+            // other disconnect is reported as Disconnecting.
+            var args = e as RemoteDisconnectArgs;
+            var code = args?.DisconnectReason == DispatcherClientError.ConnectionReset
+                ? System.Net.Sockets.SocketError.ConnectionReset
+                : System.Net.Sockets.SocketError.Disconnecting;
+            return args != null
+                ? new ConnectSocketEventArgs(args.HostAddress, args.HostPort, code)
+                : ConnectArgsWithoutEndpoint(code);
         }
 
         public static ConnectSocketEventArgs ToErrorArgs(this DispatcherErrorArgs e)
         {
-            if (e is RemoteErrorArgs args)
-            {
-                return new ConnectSocketEventArgs(args.HostAddress, args.HostPort, args.SocketErrorCode);
-            }
             // Without endpoint details, the error is reported as a generic Fault.
-            return new ConnectSocketEventArgs(IPAddress.None, 0, System.Net.Sockets.SocketError.Fault);
+            return e is RemoteErrorArgs args
+                ? new ConnectSocketEventArgs(args.HostAddress, args.HostPort, args.SocketErrorCode)
+                : ConnectArgsWithoutEndpoint(System.Net.Sockets.SocketError.Fault);
         }
 
         /// <summary>
@@ -61,12 +59,9 @@
         {
             var message = e.Message.GetLegacyCommand();
             if (message == null) return null;
-            if (e is RemoteDataReceiveArgs args)
-            {
-                return new DataReceiveArgs(args.HostAddress, args.HostPort, message, message.Length);
-            }
-
-            return new DataReceiveArgs(IPAddress.None, 0, message, message.Length);
+            return e is RemoteDataReceiveArgs args
+                ? new DataReceiveArgs(args.HostAddress, args.HostPort, message, message.Length)
+                : ReceiveArgsWithoutEndpoint(message);
         }
 
         /// <summary>
@@ -84,5 +79,22 @@
             s.Position = originalPos;
             return msg;
         }
+
+        /// <summary>
+        /// Placeholder endpoint for connection events whose argument carries no endpoint. Keep it
+        /// in step with ReceiveArgsWithoutEndpoint.
+        /// </summary>
+        private static ConnectSocketEventArgs ConnectArgsWithoutEndpoint(System.Net.Sockets.SocketError code)
+        {
+            return new ConnectSocketEventArgs(IPAddress.None, 0, code);
+        }
+
+        /// <summary>
+        /// Placeholder endpoint for received data whose argument carries no endpoint.
+        /// </summary>
+        private static DataReceiveArgs ReceiveArgsWithoutEndpoint(byte[] message)
+        {
+            return new DataReceiveArgs(IPAddress.None, 0, message, message.Length);
+        }
     }
 }
